When the start-up check finds a conflicting program, it asks the user whether to close it. If that program ends by itself before it is killed, the app treats this as a failure. It shows the "problem closing one of the processes" message and exits. This happens if the user closed it by hand while the question was open, or if the keyboard service finished shutting down just after the 2-second wait. The app should start normally whenever the conflicting process is actually gone.

The process check takes a snapshot of each conflicting process name with Process.GetProcessesByName. It then shows a Yes/No warning, and after Yes it walks that snapshot. For the keyboard service it sends WM_CLOSE, then loops on WaitForExit(2000) and calls p.Kill() each time a wait times out. Every other name gets a bare p.Kill(). Any exception from that loop reaches the catch around it, which shows the error box and calls Environment.Exit(0).

The snapshot can go stale. The warning is modal and stays up as long as the user likes. A user who reads it, closes the other program, and then clicks Yes leaves a Process object whose process has already exited. Kill is documented to throw InvalidOperationException for a process that has already exited, and Win32Exception while the process is still terminating. The same race exists inside the keyboard-service loop. WaitForExit(2000) can return false a moment before the service finishes handling WM_CLOSE, and the following Kill then fails. In both cases the conflict is resolved, yet the app shuts itself down.

Take the concrete case: CortexTools2 is running, the user closes it by hand, then clicks Yes. Today p.Kill() throws InvalidOperationException, the user sees "There was a problem closing one of the processes…" and the app exits with code 0. With the change, the exception is caught, HasExited reports true, the loop moves on, and the splash screen is built as usual. In the keyboard-service case, suppose the service exits between a timed-out wait and the Kill. The swallowed failure leads to the next WaitForExit(2000), which returns true at once and ends the loop.

I want a small private static helper that calls Kill. It catches only InvalidOperationException and Win32Exception, and rethrows unless HasExited confirms the process is gone. Both Kill sites in the loop use it. Checking HasExited before calling Kill would not be enough, because the process can still exit between the check and the call. Catching every exception would be wrong too. A process we really cannot end, for example because access is denied, must still rethrow, reach the existing catch, and keep today's forced exit. The outer try/catch, its message text and the Environment.Exit(0) behaviour stay as they are. The comment on the wait-and-kill loop remains true, because a timed-out wait is still followed by an attempt to kill. Win32Exception is written fully qualified so no new using is needed.

If HasExited itself throws inside the helper, that exception propagates to the outer catch, which matches the present handling of an unexpected failure. A test should cover three cases. A process that exits before the helper is called must not throw. A process that exits during the keyboard-service wait loop must let the loop end cleanly. A Kill failure on a process that is still alive must still surface and lead to the shutdown path.

@@ -106,11 +106,11 @@
 
                                     while (!p.WaitForExit(2000))
                                     {
-                                        p.Kill();
+                                        KillProcess(p);
                                     }
                                 }
                                 else
-                                    p.Kill();
+                                    KillProcess(p);
 
                             }
 
@@ -138,6 +138,31 @@
             }
         }
 
+        /// <summary>
+        /// Ends the given process. A process that has already exited on its own, for example
+        /// while the warning was on screen, counts as closed; any other failure is passed on.
+        /// </summary>
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Kill throws when the process ended between the snapshot and this call; only a
+                // process that is still running is a real failure.
+                if (!process.HasExited)
+                    throw;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Kill also throws while the process is already terminating.
+                if (!process.HasExited)
+                    throw;
+            }
+        }
+
         public void Show(bool alreadyOpenFinish, TimeSpan waitForTime)
         {
 
